The row of resistance guardians in the garden deploy screen has its attribute order written into the code, so a designer who wants fire first, or only some of the attributes, cannot arrange that on the prefab. If the row has more list items than there are attributes, each surplus item repeats the physical guardian, which looks like a second, real slot.

Let the order and selection of attributes be set in the inspector. List items with no attribute of their own should not appear at all. Rows that nobody reconfigures must keep today's order: physical, dark, fire, wind, water, light.

The row is driven purely by array position. SetUnit starts from StatusVO.ATTR_REGIST_KIND.PHYSICAL and then runs a switch on the index: 0 is physical, 1 dark, 2 fire, 3 wind, 4 water and 5 light. The list items come from a serialized array, so the prefab decides how many there are, while the meaning of each one is fixed in code. Those two halves of the same layout decision live in different places, and only one of them can be changed by whoever arranges the screen.

The second weakness is what happens past index 5. The switch has no default branch, so any further index keeps the initial PHYSICAL value, and the doc comment says as much. With eight items on the prefab, indices 6 and 7 both resolve to PHYSICAL, the same kind as index 0. The player would see the physical guardian, or an empty physical slot, three times. Initialize wires every item to the click callback as well, so the copies would also look usable. I don't know that any current prefab has surplus items, but the code accepts them and gives a misleading result.

I want the mapping to sit next to the items it describes: a second serialized array, _attrRegistKinds, where entry i is the kind shown by item i. Its initializer holds the six kinds in exactly the order the switch uses. Unity keeps a field initializer when the saved component has no value for that field, so existing prefabs should come up with the same order without being touched. After that, reordering the row or dropping an attribute is an inspector change.

A smaller option is a default branch in the switch that hides the item. That would cure the repeated physical slot, but the order would still be locked in code, which is the more limiting half. Casting the index to the enum is worse: the present order may not match the numeric order of ATTR_REGIST_KIND, and the layout would then depend on how that enum happens to be declared. Pairing item and kind in one serializable struct would be tidy, but it would replace _deployedUnitListItems and lose the references already saved on the prefab. A parallel array leaves that field alone.

Two parallel arrays can differ in length, so one rule has to cover that. ShownItemCount is the smaller of the two lengths, and everything that walks the row uses it. With eight items and the default six kinds it is 6, so indices 6 and 7 are out of use. With six items and four configured kinds it is 4, and the last two items disappear. With four items and six kinds it is also 4, and the last two kinds simply have no place to go, just as a four-item row today never reaches indices 4 and 5.

Hiding belongs in Initialize, because the configuration does not change between refreshes and Initialize already visits every item. An item at or beyond ShownItemCount has its game object deactivated and is not wired to the callback; the others are wired as before. I only ever deactivate and never force the remaining items active, so an item that someone has deliberately switched off on the prefab is not switched back on. This relies on DeployedUnitListItem being a component with a gameObject, which it very probably is, given that it is a list item assigned through the inspector.

Once some items are inactive, the other loops must leave them alone. Set has to stop at ShownItemCount, otherwise SetUnit would index past the end of _attrRegistKinds and throw. AlphaFadeOutChip needs the same limit for a different reason: the fade is probably a tween or a coroutine, and Unity refuses to start a coroutine on an inactive object. Replacing the ForEach with an indexed loop gives it the same bound as Set, and the shown items still fade in array order.

Take a row of six items with the default kinds: index 1 gives DARK through the switch and DARK from the array, so nothing differs. If a designer moves fire to the front, index 0 gives FIRE, where the switch can only ever give PHYSICAL. The looked-up kind still goes into the local attrRegistKind, so the GetAttrRegistUnitVO call right after it works as it does now. The garden deploy control calls Initialize, Set and AlphaFadeOutChip on this group, and all three keep their signatures.

A few configurations deserve a thought. An empty kind list hides the whole row, which is a reasonable reading of showing nothing. Listing a kind twice shows it twice, but now because somebody asked for it. Unity stores enum values as numbers, so once a prefab saves this array, renumbering ATTR_REGIST_KIND would change what the row shows; the initializer covers only components that have not saved it yet.

A test should pin the default order for six items, since that is what every unconfigured row relies on. It should also check that with eight items the last two are inactive after Initialize and that Set and AlphaFadeOutChip then run without an exception, and that a shorter, reordered kind list puts each kind on the matching item. The comments that describe the fixed positions and the wiring of every item become false with this, so they need new wording too.

@@ -1,8 +1,9 @@
 /*
  * Fills a fixed row of list items with the resistance guardian for each attribute and the room
  * bonus for that attribute. Initialize has to run first: it stores the garden data that SetUnit
- * reads and wires every item to the same click callback. Set then maps each array position to one
- * resistance kind and shows either the assigned unit or an empty, deployable slot.
+ * reads, wires every item that has a resistance kind to the same click callback and hides the
+ * rest. Set then goes through the kinds in their configured order and shows either the assigned
+ * unit or an empty, deployable slot.
  */
 using Jalriren.VO;
 using System;
@@ -15,7 +16,24 @@
 		[SerializeField]
 		private DeployedUnitListItem[] _deployedUnitListItems;
 
+		[SerializeField, Tooltip("Resistance kind shown by each list item, in the same order. Items without a kind are hidden.")]
+		private StatusVO.ATTR_REGIST_KIND[] _attrRegistKinds =
+		{
+			StatusVO.ATTR_REGIST_KIND.PHYSICAL,
+			StatusVO.ATTR_REGIST_KIND.DARK,
+			StatusVO.ATTR_REGIST_KIND.FIRE,
+			StatusVO.ATTR_REGIST_KIND.WIND,
+			StatusVO.ATTR_REGIST_KIND.WATER,
+			StatusVO.ATTR_REGIST_KIND.LIGHT
+		};
+
 		private GardenVO _gardenVO;
+
+		// Only items that have a kind of their own are shown.
+		private int ShownItemCount
+		{
+			get { return Mathf.Min(_deployedUnitListItems.Length, _attrRegistKinds.Length); }
+		}
 
 		public void Initialize(GardenVO gardenVO, Action<UnitVO,StatusVO.ATTR_REGIST_KIND, Shared.UnitList.UnitSortBalloon.TYPE> onClickUnit)
 		{
@@ -23,47 +41,31 @@
 
 			for (int i = 0; i < _deployedUnitListItems.Length; ++i)
 			{
+				if (i >= ShownItemCount)
+				{
+					_deployedUnitListItems[i].gameObject.SetActive(false);
+					continue;
+				}
+
 				_deployedUnitListItems[i].InitializeAsAttrRegist(onClickUnit);
 			}
 		}
 
 		public void Set(GuardianBaseVO guardianBaseVO)
 		{
-			for (int i = 0; i < _deployedUnitListItems.Length; ++i)
+			for (int i = 0; i < ShownItemCount; ++i)
 			{
 				SetUnit(guardianBaseVO, i);
 			}
 		}
 
 		/// <summary>
-		/// The position fixes the kind: 0 physical, 1 dark, 2 fire, 3 wind, 4 water, 5 light. Any
-		/// other index keeps the physical default.
+		/// The kind comes from the entry of _attrRegistKinds at the same position, so the index has
+		/// to be below ShownItemCount.
 		/// </summary>
 		private void SetUnit(GuardianBaseVO guardianBaseVO, int index)
 		{
-			StatusVO.ATTR_REGIST_KIND attrRegistKind = StatusVO.ATTR_REGIST_KIND.PHYSICAL;
-
-			switch (index)
-			{
-				case 0:
-					attrRegistKind = StatusVO.ATTR_REGIST_KIND.PHYSICAL;
-					break;
-				case 1:
-					attrRegistKind = StatusVO.ATTR_REGIST_KIND.DARK;
-					break;
-				case 2:
-					attrRegistKind = StatusVO.ATTR_REGIST_KIND.FIRE;
-					break;
-				case 3:
-					attrRegistKind = StatusVO.ATTR_REGIST_KIND.WIND;
-					break;
-				case 4:
-					attrRegistKind = StatusVO.ATTR_REGIST_KIND.WATER;
-					break;
-				case 5:
-					attrRegistKind = StatusVO.ATTR_REGIST_KIND.LIGHT;
-					break;
-			}
+			StatusVO.ATTR_REGIST_KIND attrRegistKind = _attrRegistKinds[index];
 
 			var unitVO = guardianBaseVO.GetAttrRegistUnitVO(attrRegistKind);
 			// Raw resistance values are scaled by 0.1, so a stored 125 shows as 12.5. With no
@@ -83,10 +85,10 @@
 
 		public void AlphaFadeOutChip()
 		{
-			_deployedUnitListItems.ForEach(i =>
+			for (int i = 0; i < ShownItemCount; ++i)
 			{
-				i.AlphaFadeOutChip();
-			});
+				_deployedUnitListItems[i].AlphaFadeOutChip();
+			}
 		}
 	}
 }
